Replies that list many items are slow to assemble. The history reply copies everything written so far for every single value, so a request for thousands of samples spends its time and memory on copying, and the cost grows with the square of the reply size. Variable array reads and writes and directory listings have the same weakness. These replies should take time proportional to their length, so that long histories and large folders stay practical for web clients. What the clients receive must not change in any way: same elements, order, line breaks, number formats and error codes.

The replies in question are built by repeated string concatenation. In the history handler each value runs `res = res + "<value>" + ... + "</value>"`, and each sample adds two more such statements for its opening and closing tags. A .NET string cannot change in place, so every one of those statements allocates a new string and copies all the text gathered so far. The work done per value therefore depends on how much has already been written, which is the wrong thing for it to depend on.

Take a history request for 4 addresses where every value is 12345. One value element is 20 characters, and one sample with its tags and line breaks is 102. With 1000 samples the sample text is 102,000 characters. The present lines perform 6 concatenations per sample, so 6000 in all, each copying about 51,000 characters on average. That is roughly 300 million characters copied to produce a tenth of a million.

Ten times the samples makes it a hundred times worse: 10,000 samples give about a million characters of text and some 30 billion characters copied. Beyond about 42,000 characters each intermediate string also lands on the large object heap, which the runtime collects less readily. So the cost shows up as memory pressure in the host process as well as a slow reply.

The variable array handlers have a milder form of the same thing. One element such as `<elem><addr>0x01000010</addr><val>7</val><err>0</err></elem>` plus its newline is 61 characters, and the write loop accepts up to 2000 of them. A full request produces 122,000 characters and copies about 122 million on the way. It is bounded, but these look like requests a page would repeat, so the waste probably recurs.

The directory listing is open ended again, because its length follows the number of files and subdirectories in the folder. It is also wasteful per row: each entry uses seven separate `res +=` statements for the opening tag, name, size, date, attribute, access and closing tag. Every one of the seven copies the whole listing so far.

The remedy that fits is `StringBuilder`, from `System.Text`, the same namespace that supplies the `Encoding` calls these handlers already make. Appending costs in proportion to the appended piece, and the text is turned into a string once at the end. For the 1000-sample example the sample text is written into the builder once and then copied a small fixed number of times, whatever the sample count.

I consider an XML writer and decide against it. It would bring its own view of declarations, line breaks and escaping, while these replies have a particular layout with `\n` in some and `\r\n` in others. Clients may well parse them loosely, so the safe course is to keep every literal exactly as it is and change only how the pieces are joined. Sending the reply in chunks would avoid holding it in memory at all, but the method returns a `byte[]`, so that is a different contract.

The array read and write handlers spell out the same five-line element, so I give them one shared method, `AppendVarElem`, which takes the address text, the value and the error code. Files and subdirectories in the listing likewise share one row layout and differ only in that directories always report size 0. `AppendFileInfo` takes a `FileSystemInfo`, the common base of both, with the size passed in by the caller. The date arithmetic then lives in one place, with its explanation beside it.

The sample rows go into `AppendSamples`, which receives the flat array, the number of samples and the number of addresses. It keeps the same indexing, number of addresses times sample plus position. With no samples it never touches the array, just as the present loop does not, and with samples but no addresses it still emits the empty `samples` elements that come out today.

In the history handler I leave `res` as the string it is for the start time, the period and the closing root tag, since those are a fixed handful of short pieces. The address list and the samples go into a separate builder, `rows`, which is joined to `res` once. The closing tag costs one more copy after that. Two whole-text copies do not depend on the number of values, so the growth is linear, and the fixed part of the reply stays untouched.

Number formatting deserves a check, because it is where a quiet difference could creep in. Concatenating an `int`, `uint` or `long` into a string calls its ordinary `ToString`, which uses the current culture. `StringBuilder.Append` for those types also formats with the current culture. A value of -5 therefore reads the same before and after, including on a machine with an unusual negative sign. The attribute and access fields, and the error 111, are constants, so I write their digits straight into the literals.

Encoding stays as it is per reply: the array and history replies go through `Encoding.ASCII` and the directory reply through `Encoding.UTF8`. Switching the former to UTF-8 might look tidy, but it would change what a client gets for an address text with characters outside ASCII, and that is not what is wanted here. The order of evaluation in the listing also holds: a file's length is still read before its write time, so a file that disappears midway fails at the same point.

The comment at the top says that replies are mostly small XML documents built by string concatenation. That stops being true for the long ones, so it has to say which replies use a builder and that the others are still concatenated. The sentence about unhandled paths falling through to the base server keeps its meaning.

A test should pin the exact bytes. For an array read of `0x01000010` giving value 7 and error 0, the reply must contain precisely the element quoted above, followed by a newline. For a history of two samples over two addresses with data 1, 2, 3, 4, the first `samples` element must hold 1 and 2 and the second 3 and 4, each with the line break before its closing tag. A listing of a folder with one 12-byte file and one subdirectory should show sizes 12 and 0, and a missing folder should still give empty lists with `err` 0. A timing check is best done loosely, by comparing a large history with one twice as long and expecting roughly double rather than four times the work.

@@ -4,8 +4,10 @@
  * idle time is refreshed before anything else. Variable and history reads and writes go through
  * the enclosing debugger's DLL interface. File, upload and browse requests map URL paths onto
  * BaseDir, and user management edits TMyWebAuth.UserList and saves it to
- * config\authentication.xml. Replies are mostly small XML documents built by string concatenation,
- * and any path or rq value not handled here falls through to the base server.
+ * config\authentication.xml. Replies are mostly XML documents. Those whose length follows the
+ * request or the disk contents (variable arrays, directory listings, history samples) are collected
+ * in a StringBuilder; the others are built by string concatenation. Any path or rq value not
+ * handled here falls through to the base server.
  */
 using System;
 using System.Text;
@@ -38,6 +40,49 @@
 
         private partial class TMyWebServer : TWebServer
         {
+            // Appends one elem of a ReadArray or WriteArray reply: the address string as the client
+            // sent it, then the value and the error code in decimal.
+            private static void AppendVarElem(StringBuilder res, string addr, int val, int err)
+            {
+                res.Append("<elem>");
+                res.Append("<addr>").Append(addr).Append("</addr>");
+                res.Append("<val>").Append(val).Append("</val>");
+                res.Append("<err>").Append(err).Append("</err>");
+                res.Append("</elem>\n");
+            }
+
+            // Appends one fileinfo row of a directory listing. Files and subdirectories share the
+            // layout; the caller supplies the size, and h is the reference point for the date.
+            private static void AppendFileInfo(StringBuilder res, FileSystemInfo info, long size, DateTime h)
+            {
+                res.Append("<fileinfo>");
+                res.Append("<name>").Append(info.Name).Append("</name>");
+                res.Append("<size>").Append(size).Append("</size>");
+                // FILETIME counts 100 ns ticks, so dividing the difference by 10,000,000 gives
+                // whole seconds since the reference; both values are converted as local times.
+                long date = (info.LastWriteTime.ToFileTime() - h.ToFileTime()) / (10000 * 1000);
+                res.Append("<date>").Append(date).Append("</date>");
+                // Attributes and access rights are always reported as 0.
+                res.Append("<attrib>0</attrib>");
+                res.Append("<access>0</access>");
+                res.Append("</fileinfo>\r\n");
+            }
+
+            // Appends one samples element per history sample. data is a flat array with nVars
+            // values per sample, so value j of sample i sits at index nVars * i + j.
+            private static void AppendSamples(StringBuilder res, int[] data, int nSamples, int nVars)
+            {
+                for (int i = 0; i < nSamples; i++)
+                {
+                    res.Append("<samples>\n");
+                    for (int j = 0; j < nVars; j++)
+                    {
+                        res.Append("<value>").Append(data[nVars * i + j]).Append("</value>");
+                    }
+                    res.Append("\n</samples>\n");
+                }
+            }
+
             override protected byte[] ProcessRequestedPage(TWebServer.TRequestInfo ri)
             {
 
@@ -89,8 +134,8 @@
                     {
                         // The reply lists one elem per address, in request order.
                         ri.Mime = "text/xml;charset=UTF-8";
-                        string res = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" +
-                                          "<values>\n";
+                        StringBuilder res = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" +
+                                          "<values>\n");
                         // Reads parameters addr0, addr1, ... in order, stops at the first missing
                         // one, and takes at most 2000 entries.
                         for(int i=0; i<2000; i++)
@@ -112,20 +157,16 @@
 
                             // Each element echoes the address string as sent, with the read value
                             // and error code in decimal.
-                            res = res + "<elem>" +
-                                           "<addr>" + sr + "</addr>" + 
-                                           "<val>" + v + "</val>" + 
-                                           "<err>" + er + "</err>" +
-                                         "</elem>\n";
-                        }
-                        res = res + "</values>\n";
-                        return Encoding.ASCII.GetBytes(res);
+                            AppendVarElem(res, sr, v, er);
+                        }
+                        res.Append("</values>\n");
+                        return Encoding.ASCII.GetBytes(res.ToString());
                     }
                     else if (rq == "0x0401") // WriteArray
                     {
                         ri.Mime = "text/xml;charset=UTF-8";
-                        string res = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" +
-                                          "<values>\n";
+                        StringBuilder res = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n" +
+                                          "<values>\n");
                         for (int i = 0; i < 2000; i++)
                         {
                             string sr = ri.GetParamValue("addr" + i, "");
@@ -145,14 +186,10 @@
                                     er = nvmDebugger.m_dllInterface.InvokeWriteVar(an >> 24, an & 0xFFFFFF, v);
                                 }
                             }
-                            res = res + "<elem>" +
-                                           "<addr>" + sr + "</addr>" + 
-                                           "<val>" + v + "</val>" + 
-                                           "<err>" + er + "</err>" +
-                                         "</elem>\n";
-                        }
-                        res = res + "</values>\n";
-                        return Encoding.ASCII.GetBytes(res);
+                            AppendVarElem(res, sr, v, er);
+                        }
+                        res.Append("</values>\n");
+                        return Encoding.ASCII.GetBytes(res.ToString());
                     }
                     else if (rq == "0x0204") // ReadModbusConfig
                     {
@@ -318,7 +355,7 @@
                 {
                     // Every reply from this handler starts with this header; unknown rq codes get
                     // nothing else.
-                    string res = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n";
+                    StringBuilder res = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n");
 
                     string rq = ri.GetParamValue("rq", "");
                     string path = ri.GetParamValue("path", "");
@@ -328,7 +365,7 @@
                     {
                         // browse dir path
 
-                        res += "<dir>\r\n";
+                        res.Append("<dir>\r\n");
 
                         // An empty path or one containing '..' gets empty lists and zero disk
                         // sizes, still with err 0.
@@ -350,36 +387,21 @@
                                 // subdirectories.
                                 var fi = di.GetFiles(filter);
 
-                                res += "<files>\r\n";
+                                res.Append("<files>\r\n");
                                 for (int i = 0; i < fi.Length; i++)
                                 {
-                                    res += "<fileinfo>";
-                                    res += "<name>" + fi[i].Name + "</name>";
-                                    res += "<size>" + fi[i].Length + "</size>";
-                                    // FILETIME counts 100 ns ticks, so dividing the difference by
-                                    // 10,000,000 gives whole seconds since the 1970 reference;
-                                    // both values are converted as local times.
-                                    res += "<date>" + ((fi[i].LastWriteTime.ToFileTime() - h.ToFileTime()) / (10000 * 1000)) + "</date>";
-                                    // Attributes and access rights are always reported as 0.
-                                    res += "<attrib>" + 0 + "</attrib>";
-                                    res += "<access>" + 0 + "</access>";
-                                    res += "</fileinfo>\r\n";
+                                    AppendFileInfo(res, fi[i], fi[i].Length, h);
                                 }
-                                res += "</files>\r\n";
-
-                                res += "<dirs>\r\n";
+                                res.Append("</files>\r\n");
+
+                                res.Append("<dirs>\r\n");
                                 var d = di.GetDirectories(filter);
                                 for (int i = 0; i < d.Length; i++)
                                 {
-                                    res += "<fileinfo>";
-                                    res += "<name>" + d[i].Name + "</name>";
-                                    res += "<size>" + 0 + "</size>";
-                                    res += "<date>" + ((d[i].LastWriteTime.ToFileTime() - h.ToFileTime()) / (10000 * 1000)) + "</date>";
-                                    res += "<attrib>" + 0 + "</attrib>";
-                                    res += "<access>" + 0 + "</access>";
-                                    res += "</fileinfo>\r\n";
+                                    // Directories always report size 0.
+                                    AppendFileInfo(res, d[i], 0, h);
                                 }
-                                res += "</dirs>\r\n";
+                                res.Append("</dirs>\r\n");
 
                                 // Disk totals come from the drive whose name equals the
                                 // directory's root; if none matches, the disk fields are left out.
@@ -388,8 +410,8 @@
                                 {
                                     if (d1.Name == di.Root.Name)
                                     {
-                                        res += "<disk_size>" + d1.TotalSize + "</disk_size>";
-                                        res += "<disk_free>" + d1.AvailableFreeSpace + "</disk_free>\r\n";
+                                        res.Append("<disk_size>").Append(d1.TotalSize).Append("</disk_size>");
+                                        res.Append("<disk_free>").Append(d1.AvailableFreeSpace).Append("</disk_free>\r\n");
                                         break;
                                     }
                                 }
@@ -398,26 +420,26 @@
                             {
                                 // A directory that does not exist yields empty lists and zero disk
                                 // figures.
-                                res += "<files></files><dirs></dirs>";
-                                res += "<disk_size>0</disk_size><disk_free>0</disk_free>";
+                                res.Append("<files></files><dirs></dirs>");
+                                res.Append("<disk_size>0</disk_size><disk_free>0</disk_free>");
                             }
                         }
                         else
                         {
-                            res += "<files></files><dirs></dirs>";
-                            res += "<disk_size>0</disk_size><disk_free>0</disk_free>";
-                        }
-                        res += "<err>0</err>";
-                        res += "</dir>\r\n";
+                            res.Append("<files></files><dirs></dirs>");
+                            res.Append("<disk_size>0</disk_size><disk_free>0</disk_free>");
+                        }
+                        res.Append("<err>0</err>");
+                        res.Append("</dir>\r\n");
                     }
                     else if(rq=="0x0107")
                     {
                         // This code is answered with error 111 and no other content.
-                        res += "<err>" + 111 + "</err>";
+                        res.Append("<err>111</err>");
                     }
 
                     ri.Mime = "text/xml;charset=UTF-8";
-                    return Encoding.UTF8.GetBytes(res);
+                    return Encoding.UTF8.GetBytes(res.ToString());
                 }
 
                 // Get HisData
@@ -495,25 +517,21 @@
                     // Echoes the requested start time and period, not values reported by the DLL.
                     res = res + "<StartT>" + startT + "</StartT>";
                     res = res + "<speriod>" + sPeriod + "</speriod>\n";
-                    res = res + "<headers>\n";
+                    // The address list and the samples are as long as the request makes them, so
+                    // they are collected in a builder and joined to the fixed parts once.
+                    StringBuilder rows = new StringBuilder();
+                    rows.Append("<headers>\n");
                     for (int i = 0; i < varAddrs.Count; i++)
                     {
                         // Addresses are written in decimal here, not as the hex strings the client
                         // sent.
-                        res = res + "<addr>" + varAddrs[i] + "</addr>\n";
-                    }
-                    res = res + "</headers>\n";
-                    res = res + "<values>\n";
-                    for (int i = 0; i < nSamples; i++)
-                    {
-                        res = res + "<samples>\n";
-                        for (int j = 0; j < varAddrs.Count; j++)
-                        {
-                            res = res + "<value>" + data[varAddrs.Count * i + j] + "</value>";
-                        }
-                        res = res + "\n</samples>\n";
-                    }
-                    res = res + "</values>\n";
+                        rows.Append("<addr>").Append(varAddrs[i]).Append("</addr>\n");
+                    }
+                    rows.Append("</headers>\n");
+                    rows.Append("<values>\n");
+                    AppendSamples(rows, data, nSamples, varAddrs.Count);
+                    rows.Append("</values>\n");
+                    res = res + rows.ToString();
                     res = res + "</CALTATRAHisData>\n";
                     return Encoding.ASCII.GetBytes(res);
                 }
